The pie chart's drawing loop is hard to follow. It indexes the current slice over and over, builds the tooltip text into a local that is used once, and lays out the centred label inline in the middle of the loop. The thresholds that decide when a slice gets a label, where that label sits, and when a slice counts as a whole circle are bare numbers with no name or explanation. I'd like the drawing code tidied so each step reads on its own and those thresholds are named. What appears on screen must not change.

Today `Draw` filters the items to positive sizes and sums them. It works out a radius from the smaller of `ActualWidth` and `ActualHeight`, then walks the slices with an index. For each slice it computes the sweep as that slice's share of 360 degrees. It builds a tooltip string into a local `text` and adds a `Path` whose geometry comes from `CreateSlice`. If the sweep is at least 12 degrees, it also builds a white, non-hit-testable `TextBlock`. It positions that label at 0.65 of the radius along the slice's middle angle, measures it against infinite space, and centres it on that point with `SetLeft` and `SetTop`. `CreateSlice` separately treats any sweep of 359.99 or more as a full circle and returns an `EllipseGeometry`.

None of this is wrong. The awkwardness is that one loop body mixes three concerns: slice geometry, tooltip text and label layout. It also writes `slices[i]` four times. The label block is a self-contained piece of work, "place this text centred on this point", that has nothing to do with pies. It only sits inline because it was written there. The numbers 12, 0.65 and 359.99 carry real meaning, but a reader has to work out that meaning from context.

I plan to pull the label placement into a small private method that takes the text and the point to centre on. It creates the `TextBlock` with the same properties, measures it the same way, sets the same left and top offsets, and adds it to `Children`. The loop then reads the current item once into a local `slice`. It builds the tooltip inline in the `Path` initialiser and, when the sweep is wide enough, makes a single call to the new method with the point from `PointOnCircle`. The three magic numbers become private constants next to `SliceBrushes`, with short comments saying why each exists. I also want to state there that an `ArcSegment` cannot close a full circle, which is why near-full slices switch to an ellipse.

I considered pulling the whole `Path` construction into a method as well, but decided against it. The `Path` initialiser is already declarative and reads fine where it is, and moving it would just shuffle four property assignments around. I also considered switching to `foreach`. The brush choice needs the index (`i % SliceBrushes.Length`), though, so the `for` loop stays and only the repeated indexing goes.

Order of children matters, because later children paint over earlier ones. Labels must stay above their own slice and get painted over by following slices, exactly as now. The new loop still adds the slice's `Path` first and its label right after, within the same iteration, so the child order is unchanged. The label method does the measuring and positioning before adding the block, just as the inline code did. Computing the label point before creating the `TextBlock` rather than after has no effect, since `PointOnCircle` is pure.

The constants must keep their exact values: 12 for the label threshold compared with `>=`, 0.65 for the label radius factor, and 359.99 for the full-circle cut-off compared with `>=`. The comparisons stay as `>=`, so a slice of exactly 12 degrees still gets a label and a sweep of exactly 359.99 still becomes an ellipse. The tooltip text is built from the same pieces in the same order: name, space, opening parenthesis, the size string from `FileSizeHelper.GetSizeAsString` of the size cast to `long`, and the closing parenthesis.

Take two slices with sizes 30 and 10. The total is 40. The first sweep is 270 degrees, so it gets a `Path` with a large arc and a label at 0.65 radius along 135 degrees. The second sweep is 90 degrees, with its label along 315 degrees. This holds before and after, because only where the code lives changes. Take a single slice of size 5: its sweep is 360, so `CreateSlice` returns an ellipse, and the label sits at 0.65 radius straight below the centre (180 degrees), both now and later. A slice of 11.9 degrees gets a tooltip and no label in both versions.

A test for this is mostly a regression guard. Render a chart with known sizes at a fixed size, then check the sequence of `Children` types, each `Path`'s tooltip string, and each label's `Canvas.Left` and `Canvas.Top`. Include a case right at 12 degrees to pin the boundary, and a single-item case to confirm the ellipse path. No caller-visible name changes: `ItemsSource`, its dependency property and the public type stay as they are.

@@ -25,6 +25,15 @@
             Brushes.Goldenrod, Brushes.CadetBlue, Brushes.Peru, Brushes.OliveDrab, Brushes.PaleVioletRed
         };
 
+        // Slices narrower than this (in degrees) are too thin to carry a readable label.
+        private const double MinLabelSweep = 12;
+
+        // Labels sit at this fraction of the radius, along the slice's middle angle.
+        private const double LabelRadiusFactor = 0.65;
+
+        // An ArcSegment cannot close a full circle, so slices this wide are drawn as an ellipse.
+        private const double FullCircleSweep = 359.99;
+
         public PieChart()
         {
             SizeChanged += (sender, args) => Draw();
@@ -49,31 +58,33 @@
             var startAngle = 0.0;
             for (var i = 0; i < slices.Count; i++)
             {
-                var sweep = slices[i].SizeValue / total * 360;
-                var text = slices[i].Name + " (" + FileSizeHelper.GetSizeAsString((long)slices[i].SizeValue) + ")";
+                var slice = slices[i];
+                var sweep = slice.SizeValue / total * 360;
                 Children.Add(new Path
                 {
                     Data = CreateSlice(center, radius, startAngle, sweep),
                     Fill = SliceBrushes[i % SliceBrushes.Length],
                     Stroke = Brushes.White,
-                    ToolTip = text
+                    ToolTip = slice.Name + " (" + FileSizeHelper.GetSizeAsString((long)slice.SizeValue) + ")"
                 });
-                if (sweep >= 12)
-                {
-                    var label = new TextBlock { Text = slices[i].Name, Foreground = Brushes.White, IsHitTestVisible = false };
-                    var labelPoint = PointOnCircle(center, radius * 0.65, startAngle + sweep / 2);
-                    label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    SetLeft(label, labelPoint.X - label.DesiredSize.Width / 2);
-                    SetTop(label, labelPoint.Y - label.DesiredSize.Height / 2);
-                    Children.Add(label);
-                }
+                if (sweep >= MinLabelSweep)
+                    AddCenteredLabel(slice.Name, PointOnCircle(center, radius * LabelRadiusFactor, startAngle + sweep / 2));
                 startAngle += sweep;
             }
         }
 
+        private void AddCenteredLabel(string text, Point at)
+        {
+            var label = new TextBlock { Text = text, Foreground = Brushes.White, IsHitTestVisible = false };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            SetLeft(label, at.X - label.DesiredSize.Width / 2);
+            SetTop(label, at.Y - label.DesiredSize.Height / 2);
+            Children.Add(label);
+        }
+
         private static Geometry CreateSlice(Point center, double radius, double startAngle, double sweep)
         {
-            if (sweep >= 359.99)
+            if (sweep >= FullCircleSweep)
                 return new EllipseGeometry(center, radius, radius);
             var figure = new PathFigure { StartPoint = center, IsClosed = true };
             figure.Segments.Add(new LineSegment(PointOnCircle(center, radius, startAngle), true));
